The type 2 special event plays out identically every time: the ship always comes in from the right, drops its airbrushes right to left and leaves on the left. Once players have seen it, there is nothing left to anticipate. Let the run come from either side, chosen by chance each time it starts, with the airbrush sweep following the ship's direction. The columns covered, the timing and how the event is started should stay as they are.

The type 2 setup hard-codes its path. It puts the ship at (5.8, 3.5, -9.9), sends it to the centre at (0, 3.5, -0.3) and sets leavePos to (-6, 3.5, -0.3). On arrival, the release loop places airbrush i at x = 2.7 - i * 0.7 with a delay of i * 0.1 s, so the sweep is also fixed from right to left. Nothing in either place varies, which is why every run looks the same.

Both ends of the path are already good places to enter and leave. The comment on this case says type 2 enters where type 0 leaves and exits where type 0 starts, so the ship is already seen crossing in both directions. I can therefore swap the two ends without inventing coordinates. A coin flip with Random.value in init decides which end becomes lastPos and which becomes leavePos. I prefer that to strict alternation: a toggle would be predictable, and if the component is rebuilt between games, as it probably is, a run that happens once per game would never come from the other side. I also don't want a new argument to init, because MainCamera starts this event with init(2,true) and has no reason to care about the side.

The release loop needs to know the direction too. Rather than storing a flag that has to agree with the positions, I read it from them: if lastPos.x is greater than targetPos.x, the ship came from the right. The start column and the step follow from that. The old order has to be preserved exactly for a right-hand entry, and the other order has to hit the same nine columns, otherwise one side would clear a different part of the board. Starting at -2.9 and stepping by +0.7 does this.

For a right-hand entry, i = 0 gives 2.7, i = 4 gives -0.1 and i = 8 gives -2.9, which is what the present expression gives on every run. For a left-hand entry, the present code still gives 2.7 first and -2.9 last, because it has no such case; the new code gives -2.9 at i = 0, -0.1 at i = 4 and 2.7 at i = 8. The delays still run from 0 to 0.8 s, and y, z and the offset vector are unchanged. The two-second approach to the centre is the same from either side, though the left-hand one covers no depth, since both points sit at z -0.3.

A test should force each side and check that the ship starts at one end with leavePos at the other, that the first airbrush is on the entry side, and that both sides cover the same columns within float tolerance. One thing to check is whether any other code seeds Unity's Random and relies on the sequence, since init now draws one value from it for type 2. The path comment and the airbrush spacing comment both describe a single direction, so they need rewording as well.

@@ -99,10 +99,19 @@
 			st = 0;
 			break;
 		case 2:
-			// Type 2 enters where type 0 leaves and exits where type 0 starts.
-			lastPos = transform.position = new Vector3 ( 5.8f,  3.5f, -9.9f);
+			// Type 2 flies between the two ends of type 0's path. The side it enters from is
+			// picked at random for each run, and it exits on the opposite side.
+			Vector3 rightPos = new Vector3 ( 5.8f,  3.5f, -9.9f);
+			Vector3 leftPos = new Vector3 (-6,  3.5f, -0.3f);
+			if(Random.value < 0.5f){
+				lastPos = rightPos;
+				leavePos = leftPos;
+			}else{
+				lastPos = leftPos;
+				leavePos = rightPos;
+			}
+			transform.position = lastPos;
 			targetPos = new Vector3 (0,  3.5f, -0.3f);
-			leavePos = new Vector3 (-6,  3.5f, -0.3f);
 			iTween.moveTo(gameObject,2,0,targetPos);
 			if(isText){
 				iTween.scaleTo(text_rank[type],0.3f,2,new Vector3 (1, 1, 1));
@@ -191,10 +200,14 @@
 			case 0:
 				if(transform.position==targetPos){
 					int num = 9;
+					// The sweep starts on the side the ship came from. Both directions cover the
+					// same nine columns between x 2.7 and -2.9.
+					bool fromRight = lastPos.x > targetPos.x;
+					float startX = fromRight ? 2.7f : -2.9f;
+					float stepX = fromRight ? -0.7f : 0.7f;
 					for(int i=0;i<num;i++){
-						// Nine airbrushes spaced 0.7 apart from x 2.7 down to -2.9, each 0.1 s
-						// later than the last.
-						Airbrush a = JellysData.instance.addAirBrush(gameObject,i*0.1f,new Vector3(2.7f-i*0.7f,2,-4.43245f),new Vector3(0,- 1.5f,0));
+						// Nine airbrushes spaced 0.7 apart, each 0.1 s later than the last.
+						Airbrush a = JellysData.instance.addAirBrush(gameObject,i*0.1f,new Vector3(startX+i*stepX,2,-4.43245f),new Vector3(0,- 1.5f,0));
 						list_airpush.Add(a);
 					}
 					warningSigns.SetActive(false);
